The operation-log list gets slower and more memory-hungry as the log table grows, and some work is repeated on every request for no reason. The default failure reply is rebuilt and re-serialized on each call. A successful reply copies the whole data JSON into one more string before writing it. The function-id filter sends its pattern with a length that follows the input, so each prefix length probably compiles and caches its own query plan. I want the same responses, byte for byte, for less work per request on this endpoint.

Every request to this handler copies the query string and then builds a JObject with success=false and info=未知错误, then serializes it with Formatting.None into returnStr. That reply never changes, yet it is rebuilt and re-serialized for every call, including the successful loglist calls that throw it away. It is a small cost on each request, and it can be paid once for the type.

The bigger cost is on the success path of LogList. Converters.DataTableToJson produces the serialized rows, and that string can be very large when the date range is wide or no filter is given. It is then joined with "{\"success\":true,\"data\":" and "}" into a second string of the same size, and returned to ProcessRequest, which hands it to context.Response.Write. So the largest payload this handler produces is held twice, and on a large result both copies probably land on the large object heap. Nothing needs the joined string. The response only needs the three pieces written in order.

The third cost is in the function filter. The pattern is built as funcid + "%" and passed through new SqlParameter("funid", value), which infers NVarChar with a size equal to the value's length. "9006%" goes out as nvarchar(5) and "900600%" as nvarchar(7). SQL Server treats those as different parameterized statements, so each distinct prefix length probably gets its own compiled plan in the cache, for a query that otherwise has a stable shape per combination of filters. The int and DateTime parameters already infer fixed types, so only funid has this problem.

For the default reply, I want a static readonly string built from the same JObject content, with the success property first and info second, serialized with the same Formatting.None. I keep the JObject route rather than writing a literal, so the escaping and ordering stay exactly what Newtonsoft produced before. The existing test for func=other expects {"success":false,"info":"未知错误"}, and building it once at type load gives that same text.

For the success body, I could change LogList to write into the response itself. But ProcessRequest relies on LogList returning a value and only writes once the try block finishes. If UserInfo or isFunctionPass throws, the client must still get only the default reply, and writing partway through would break that. So LogList returns an array of string parts instead. ProcessRequest keeps a string[] that starts as the single default part, swaps it for LogList's result, and after the try/catch writes each part with Response.Write in order. The permission failure and the catch branch each return a single-element array holding exactly the text they return today. The success branch returns the opening fragment, the DataTableToJson output, and the closing brace as three elements, so the data string is never copied into a bigger one. LogList is private, so changing its return type touches no other code.

For funid I build the SqlParameter with SqlDbType.NVarChar, the type it already infers, and an explicit size. That size is a fixed minimum of 64 held in a constant, or the pattern length when that is longer. Then every ordinary prefix shares one nvarchar(64) parameter and one plan, and an unusually long funcid is never truncated. Truncation would matter here, because a shortened LIKE prefix would match more rows than asked for. I keep the type unchanged rather than guessing VarChar. The column type is probably known only from the schema, and changing it would risk altering comparison semantics.

Take two examples. With funcid=9006 and empty uid, start and end, the present code sends funid as nvarchar(5) with value 9006%. With funcid=900600 it sends nvarchar(7) with 900600%. Under the new lines both go out as nvarchar(64), so the statement text and parameter declarations match and one plan serves both. The rows come back the same, and the JSON written to the client is the same concatenation, only written in three pieces. A guest asking for loglist still receives the one permission-failure string exactly as before, and func=other still receives the default.

Some edge cases need care. A missing func or missing loglist key still throws inside the try, so returnParts keeps the default and nothing else is written. An exception inside DataTableToJson happens within LogList's own try, so it still yields the escaped-message reply. Response.Write called several times appends to the same buffered output, so ContentType set before the writes still applies and the body bytes are identical. The shared static string is immutable, so handing it to concurrent requests is safe even though IsReusable stays false.

Two comments need mending. The one saying the default reply is serialized up front becomes false once it is built for the type, so it now says that and explains why the reply is kept as parts. Near the funid parameter I note why the size is fixed. The doc comment on LogList's return value also has to say that the result is a sequence of fragments.

A test should pin down that the default reply for func=other and the guest permission failure are still the exact strings expected today. It should also check that a successful loglist response still parses as a JObject with success true and the same data rows. A funcid longer than 64 characters should still be matched as a prefix and not silently shortened.

@@ -24,6 +24,17 @@
     /// </summary>
     public class OperationLogHandler : IHttpHandler
     {
+        /// <summary>
+        /// 默认失败返回，只在类型加载时序列化一次
+        /// </summary>
+        private static readonly string DefaultReply = new JObject(
+            new JProperty("success", false),
+            new JProperty("info", "未知错误")).ToString(Newtonsoft.Json.Formatting.None);
+
+        /// <summary>
+        /// funid 参数的最小长度，使不同长度的前缀共用同一个查询计划
+        /// </summary>
+        private const int FunidParamSize = 64;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -32,12 +43,10 @@
             {
                 GetPara.Add(k, context.Request.QueryString[k]);
             }
-            JObject returnJson = new JObject();
-            returnJson.Add("success", false);
-            returnJson.Add("info", "未知错误");
-            // The default reply is serialized up front, so it is what the client gets when func is
-            // unknown or anything below throws.
-            string returnStr = returnJson.ToString(Newtonsoft.Json.Formatting.None);
+            // The default reply is serialized once for the type, so it is what the client gets
+            // when func is unknown or anything below throws. The reply is kept as parts so a
+            // large result is written out piece by piece instead of being joined first.
+            string[] returnParts = { DefaultReply };
             try 
             {
                 int uid = int.Parse(context.User.Identity.Name);
@@ -46,7 +55,7 @@
                 switch (GetPara["func"].ToLower())
                 {
                     case "loglist":
-                        returnStr = LogList(uid, GetPara["funcid"], GetPara["uid"], GetPara["start"], GetPara["end"]);
+                        returnParts = LogList(uid, GetPara["funcid"], GetPara["uid"], GetPara["start"], GetPara["end"]);
                         break;
                     default:
                         break;
@@ -55,7 +64,10 @@
                 BLL.Log.WriteEventLog("OperationLogHandler", ex.Message);
             }
             context.Response.ContentType = "application/json";
-            context.Response.Write(returnStr);
+            foreach (string part in returnParts)
+            {
+                context.Response.Write(part);
+            }
         }
 
         /// <summary>
@@ -66,15 +78,15 @@
         /// <param name="userid">被查询的用户ID</param>
         /// <param name="startDate">开始日期</param>
         /// <param name="endDate">结束日期（含当天）</param>
-        /// <returns>JSON结果</returns>
-        private string LogList(int uid, string funcid,string userid,string startDate,string endDate)
+        /// <returns>JSON结果，按顺序输出的片段</returns>
+        private string[] LogList(int uid, string funcid,string userid,string startDate,string endDate)
         {
             UserInfo user = new UserInfo(uid);
             string info;
             // Permission is checked here as well, independently of the check in OperationLog.aspx.
             if (!user.isFunctionPass("900600", out info))//验证功能权限
             {
-                return "{\"success\":false,\"info\":\"" + info + "\"}";
+                return new string[] { "{\"success\":false,\"info\":\"" + info + "\"}" };
             }
             else
             {
@@ -90,7 +102,12 @@
                         strWhere += strWhere == "" ? " where l.funid like @funid" : " and l.funid like @funid";
                         // funcid is a prefix, so 9006 matches every function id that starts with
                         // 9006.
-                        plist.Add(new SqlParameter("funid", funcid + "%"));
+                        string funPattern = funcid + "%";
+                        // The parameter gets a fixed minimum size so every prefix length shares
+                        // one cached plan; a longer pattern keeps its full length and is never cut.
+                        SqlParameter pFun = new SqlParameter("funid", SqlDbType.NVarChar, Math.Max(funPattern.Length, FunidParamSize));
+                        pFun.Value = funPattern;
+                        plist.Add(pFun);
                     }
                     int i;
                     // A uid that is not an integer is ignored rather than rejected, so rows for
@@ -119,12 +136,14 @@
                     // style 20 formats ctime as yyyy-mm-dd hh:mi:ss.
                     string strSql = "select l.id,l.Funid funcid,f.FunName,u.UserName,l.explain,CONVERT(varchar,l.ctime,20) ctime from sys_Log l inner join sys_Function f on l.Funid=f.FunId inner join user_Main u on l.uid=u.Id" + strWhere;
                     DataTable dtblLog = sqlH.getDataTable(strSql,plist.ToArray());
-                    return "{\"success\":true,\"data\":" + Converters.DataTableToJson(dtblLog) + "}";
+                    // The data JSON is returned as its own part so it is not copied into a
+                    // second, larger string before being written.
+                    return new string[] { "{\"success\":true,\"data\":", Converters.DataTableToJson(dtblLog), "}" };
                 }
                 catch (Exception e)
                 {
                     // The exception message is written as a JSON string, so quotes in it are escaped.
-                    return "{\"success\":false,\"info\":" + Newtonsoft.Json.JsonConvert.ToString(e.Message) + "}";
+                    return new string[] { "{\"success\":false,\"info\":" + Newtonsoft.Json.JsonConvert.ToString(e.Message) + "}" };
                 }
             }
         }
